The tool can only do one thing with the window under the mouse: open Explorer with the owning program's file selected. Often I just want the full path of that executable, for example to paste into a terminal, a config file or a bug note. Today I have to let Explorer open and copy the path from there by hand. I'd like a command-line switch, `/copy` (and also `-copy`, case-insensitive), that puts the path on the clipboard instead of opening Explorer. Started without the switch, the tool should behave exactly as it does now.

At the moment `Form1_Load` does everything in one place. It takes the pointer position, gets the handle under it with `qckjbzb取控件句柄_坐标`, turns that handle into a PID and then into a path through `qjclj1取进程路径`. It then builds a `ProcessStartInfo` for Explorer.exe with `/e,/select,"<path>"` and starts it. After that call, the only thing left is `this.Close()`. Nothing in the flow can be configured, so the only way to get the path itself is to let Explorer open and read it there.

The program is started as `Application.Run(new Form1())` and takes no input, so the command line is the obvious way to choose the behaviour. Parsing it in `Load` through `Environment.GetCommandLineArgs()` keeps the constructor as it is, so `new Form1()` works unchanged for the entry point and for the existing test that constructs the form. That test also launches the assembly under mono with no extra arguments. Without the switch the code has to behave exactly as before, and that is the reason the default branch stays the Explorer launch.

I'll add a small public static check in the same style as the other helpers, named `sfzfz是否复制路径`. It loops over the arguments from index 1, because index 0 is the program itself. A leading `-` is normalised to `/`, and the result is compared with a `复制开关` constant set to "/copy" using `StringComparison.OrdinalIgnoreCase`. So `/copy`, `/COPY` and `-copy` all count, while `copy` without a prefix or `/copyx` do not. I'm keeping the switch text in one constant near the top of the class so there is a single place that defines it.

Next to that, I'll move the Explorer launch into its own helper, `dkzy打开资源管理器`, so `Form1_Load` reads as a plain choice between copy and open. The comment about quoting the path and about `/select` moves with it, because it still describes exactly those lines. The argument string is built the same way as before, only from the parameter `文件路径` instead of the local `进程路径`. An alternative would be to keep the launch inline and wrap it in an `if`, but then the Load handler fills up with Explorer details that have nothing to do with the decision it now makes.

For the clipboard I'll use `Clipboard.SetDataObject(进程路径, true)` and not `Clipboard.SetText`. The `true` asks Windows to keep the data after the process exits, which matters here because the form closes right after. `SetDataObject` also accepts an empty string, whereas `SetText` rejects empty text. Clipboard calls need an STA thread. The entry point is probably marked `[STAThread]`, as WinForms templates are, but that still has to be checked. If it isn't, the call throws, and the existing `catch` shows the message and leaves the form open. This is the same path every other failure in `Load` already takes.

Here is an example with the pointer over a window of a program at C:\Program Files\Foo\foo.exe. Today, and without the switch after the change, Explorer.exe starts with the arguments `/e,/select,"C:\Program Files\Foo\foo.exe"` and the form closes. Started with `/copy` after the change, no Explorer process starts, the clipboard holds C:\Program Files\Foo\foo.exe, and the form closes. When the pointer is over no window, `hd` is `IntPtr.Zero` and neither branch runs, just as the existing comment describes. The comment about when the form closes stays true without changes.

There are a few edge cases. The switch can appear anywhere after the program name and together with other arguments, which are ignored as before. If it appears twice, the result is the same as once. If `GetProcessById` or `MainModule` throws for a process that has exited or that we cannot read, that happens before the branch, so the copy path gets the same message box as the Explorer path and nothing ends up on the clipboard.

A test should check that `sfzfz是否复制路径` returns false when the arguments hold only the program path. Under mono that is the assembly location, so this is probably what the existing launch test already gets. Setting up the other cases is harder because the method reads the real process arguments. The most useful test therefore starts the assembly with `/copy` and with `-COPY` and checks that Explorer is not started. A second run without the switch should still show the old launch, so the default stays pinned.

@@ -16,6 +16,9 @@
 		//查询对应的进程ID, 输入 窗口 句柄
 
 		private System.ComponentModel.IContainer components = null;
+
+		//命令行开关: 带上它时只把路径复制到剪贴板, 不打开资源管理器 (也接受 -copy, 不分大小写)
+		public const string 复制开关 = "/copy";
 
 		public Form1()
 		{
@@ -53,6 +56,36 @@
 			}
 			return "";
 		}
+		//检查命令行里是否带有 复制开关
+
+		public static bool sfzfz是否复制路径()
+		{
+			string[] 参数 = Environment.GetCommandLineArgs();
+			for (int i = 1; i < 参数.Length; i++)  //第 0 个是程序自身路径, 跳过
+			{
+				string 项 = 参数[i];
+				if (项.StartsWith("-"))
+				{
+					项 = "/" + 项.Substring(1);
+				}
+				if (string.Equals(项, 复制开关, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		//在资源管理器中打开文件所在目录并选中它
+
+		public static void dkzy打开资源管理器(string 文件路径)
+		{
+			ProcessStartInfo 启动信息 = new ProcessStartInfo("Explorer.exe");
+			// The path is wrapped in quotes so a path containing spaces reaches Explorer
+			// as one argument; /select makes Explorer open the folder with that file
+			// highlighted.
+			启动信息.Arguments = "/e,/select,\"" + 文件路径 + "\"";
+			Process.Start(启动信息);
+		}
 		//程序主窗口 载入 事件
 
 		private void Form1_Load(object sender, EventArgs e)
@@ -66,13 +99,16 @@
 				{
 					int pid = qckpid取窗口PID(hd); //取进程编号
 					string 进程路径 = qjclj1取进程路径(pid);  //这个变量 取 PID 的进程路径
-					ProcessStartInfo 启动信息 = new ProcessStartInfo("Explorer.exe");
-					// The path is wrapped in quotes so a path containing spaces reaches Explorer
-					// as one argument; /select makes Explorer open the folder with that file
-					// highlighted.
-					启动信息.Arguments = "/e,/select,\"" + 进程路径 + "\"";
-					//打开 进程PID所指的 路径
-					Process.Start(启动信息);
+					if (sfzfz是否复制路径())
+					{
+						//只把路径放到剪贴板; true 让内容在本程序退出后仍然保留
+						Clipboard.SetDataObject(进程路径, true);
+					}
+					else
+					{
+						//打开 进程PID所指的 路径
+						dkzy打开资源管理器(进程路径);
+					}
 					// The form closes only after a handle was found; if the pointer is over no
 					// window the form stays open, and if any call throws, its message is shown
 					// and the form stays open.
